A station assignment row holds only bare ids for its station, user and business unit, and neither stations nor assignments can be fetched by Iid the way users can. Callers who want to know where someone sits, or which stations lie above, must write their own queries. We want to fetch a station or an assignment by Iid, go from an assignment to its station, user and business unit, and go from a station to its parent or its whole line upward, nearest first. Looping parent data must not hang. Merely reading an entity's existing properties must not trigger extra lookups.

The station tables are described here but hard to use together. TsStationRule declares its columns, including Iid and ParentStationID, calls its base constructor and goes straight to the nested Entity. TsStationUserRule does the same with Buid, StationID and UserID. Neither offers FindByIid, whereas TsUserRule has it as a one-line call to FindBy with the column and the value. A caller holding an assignment row therefore has three numbers and no short way to turn the station number into a station.

The file header says as much from another angle: it describes the TsPrjCqgl entity's call to dbr.Sys.TsUser.FindByIid as the only cross-rule call in the file. So there is a precedent for an entity reaching another table through the shared instances on dbr.Sys, but station assignments, whose main purpose is presumably to connect rows, do not use it. That precedent gives me the shape of the solution, with one deliberate difference that I come to below.

The base of the work is a FindByIid on both station rules, written exactly like the one on TsUserRule: this.Iid is the column and the long parameter is the value. The StationID and UserID properties on the assignment entity are int, which is no obstacle, because an int argument widens implicitly to the long parameter. No cast is needed, and no property type has to change, which matters because callers may already assign to those properties.

On top of that, the assignment entity gets GetStation, GetUser and GetBusinessUnit. Each hands its id to the matching shared rule. With StationID 12, UserID 7 and Buid 3, the present entity gives back those three numbers and nothing more; afterwards the same entity can also return the row for station 12, the row for user 7 and the row for unit 3. I do not filter on IsDisabled or any other flag, since whether a disabled station counts is a decision for the caller, and the returned row carries the flag.

I make these methods rather than expression-bodied properties, even though the header's precedent is a property in TsPrjCqgl. A property that queries on every read is awkward as soon as something enumerates an entity's properties, such as a serializer or a copy by name, because each visit becomes a database call. KnowledgeBiz already works with property names through property.Name, so reflection over properties is not foreign to this program, though whether it ever touches station entities still has to be checked. With methods the set of properties stays as it is and a lookup happens only when somebody asks for it.

The other need is the hierarchy. A station points to its parent through ParentStationID, so the line above a station is found by repeated lookups. If I only add a method for the direct parent, every caller that wants the full line writes the same loop, and the easy version of that loop has a trap: if station 12 names 5 as its parent and station 5 names 12, it never ends. The walk belongs on the rule, once, with that case settled.

FindWithAncestors starts at the given Iid, remembers each id it has visited in a HashSet and follows ParentStationID upward. Suppose station 12 has parent 5 and station 5 has parent 0. The call with 12 returns the rows for 12 and 5, in that order, and stops because the next id is 0. In the looping case the result is again 12 and 5: the third step tries to add 12 to the set, Add returns false, and the loop condition fails. At present neither result is available from the rule at all.

Two more endings deserve care. If station 12 names a parent 99 that no longer exists, the lookup probably yields null, and the loop breaks with only station 12 in the list. I infer the null from a caller in ProcessBiz that tests _user against null before reading IsDisabeld, but that behaviour of FindBy should be confirmed. If the starting id itself is 0, the loop body never runs and the caller gets an empty list rather than null, so it can be iterated without a check.

GetParentStation treats 0 in the same way: it returns null without a query, since 0 is what a new entity holds and is probably how a top-level station is stored. I do not put that rule into the three assignment methods. A missing station or user on an assignment is not a normal state in the way a missing parent is, so those simply pass the id on and return whatever FindByIid returns for it.

There is an alternative in OrderHierarchyCode, which sits among the station columns and might allow the ancestors to be fetched with one query on a code prefix. I leave it alone, because nothing in this class states how the code is built, and guessing at its format would be worse than a few extra lookups. The cost of the walk is one lookup per level, which is acceptable for a hierarchy that is likely shallow, and the comment states it so nobody calls it blindly for a large list of users.

Since the walk returns a List and uses a HashSet, the file needs System.Collections.Generic beside System. Two comments also stop being true or complete. The header's claim about the only cross-rule call has to go and name both kinds of access, and the summary above TsUserRule.FindByIid, which mentions only TsPrjCqgl besides direct callers, should mention the station assignments as well.

A test should pin the order of the walk, with the requested station first and the top one last, and its endings: parent 0, a missing parent, a two-station loop and a start at 0. It should also check that the three assignment methods return rows whose Iid matches StationID, UserID and Buid, and that GetParentStation returns null for 0. A reflection check that the station entities expose no property beyond their columns would protect the choice of methods.

@@ -3,10 +3,13 @@
  * constructor, lists columns as ColumnClip fields and nests a matching Entity, and dbr.Sys carries
  * one shared static instance per rule. Some rules declare an empty key list, TsBizParamOption
  * names "Id", and the rest keep TableRule's own Keys. Several rules add FindByIid, and TsPrjCqgl's
- * entity calls dbr.Sys.TsUser.FindByIid to reach a user row, the only cross-rule call in the file.
+ * entity calls dbr.Sys.TsUser.FindByIid from a property to reach a user row. The station entities
+ * reach their station, user, business unit and parent station through Get methods instead, so those
+ * lookups run only when called.
  * Many id columns are int while the Iid columns are long.
  */
 using System;
+using System.Collections.Generic;
 using MyCmn;
 using MyOql;
 
@@ -336,6 +339,32 @@
     {
         public ColumnClip Iid, IsDisabled, Memo, OrderHierarchyCode, ParentStationID, Power, StationCode, StationName, StationType;
         public TsStationRule() : base("TsStation") { }
+        /// <summary>
+        /// Same pattern as the other FindByIid helpers; int station ids such as ParentStationID
+        /// widen to long on the way in.
+        /// </summary>
+        public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
+
+        /// <summary>
+        /// Returns the station with the given Iid followed by each station above it, nearest first.
+        /// The walk ends at a ParentStationID of 0, at an id that finds no row, or at a station
+        /// already visited, so a loop in the data cannot hang it. Disabled stations are kept, and
+        /// every level costs one lookup.
+        /// </summary>
+        public List<Entity> FindWithAncestors(long Iid)
+        {
+            var chain = new List<Entity>();
+            var visited = new HashSet<long>();
+            long nextIid = Iid;
+            while (nextIid != 0 && visited.Add(nextIid))
+            {
+                Entity station = FindByIid(nextIid);
+                if (station == null) break;
+                chain.Add(station);
+                nextIid = station.ParentStationID;
+            }
+            return chain;
+        }
 
         public class Entity
         {
@@ -352,6 +381,13 @@
             public string StationCode { get; set; }
             public string StationName { get; set; }
             public int StationType { get; set; }
+
+            /// <summary>
+            /// Looks up the station named by ParentStationID on every call; a ParentStationID of 0
+            /// gives null without a lookup.
+            /// </summary>
+            public Entity GetParentStation() =>
+                ParentStationID == 0 ? null : dbr.Sys.TsStation.FindByIid(ParentStationID);
         }
     }
 
@@ -359,6 +395,10 @@
     {
         public ColumnClip Buid, Iid, IsDefault, IsDisabled, Power, StationID, UserID;
         public TsStationUserRule() : base("TsStationUser") { }
+        /// <summary>
+        /// Finds one assignment by its own Iid, not by StationID or UserID.
+        /// </summary>
+        public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
 
         public class Entity
         {
@@ -373,6 +413,22 @@
             public string Power { get; set; }
             public int StationID { get; set; }
             public int UserID { get; set; }
+
+            /// <summary>
+            /// The station of this assignment. Like the methods below it queries on every call and
+            /// does not look at IsDisabled; these are methods, not properties, so that code walking
+            /// the entity's properties runs no lookups.
+            /// </summary>
+            public TsStationRule.Entity GetStation() => dbr.Sys.TsStation.FindByIid(StationID);
+            /// <summary>
+            /// The station of this assignment followed by the stations above it, nearest first.
+            /// </summary>
+            public List<TsStationRule.Entity> GetStationWithAncestors() =>
+                dbr.Sys.TsStation.FindWithAncestors(StationID);
+            /// <summary>The user who holds this assignment.</summary>
+            public TsUserRule.Entity GetUser() => dbr.Sys.TsUser.FindByIid(UserID);
+            /// <summary>The business unit named by Buid.</summary>
+            public TsBusinessUnitRule.Entity GetBusinessUnit() => dbr.Sys.TsBusinessUnit.FindByIid(Buid);
         }
     }
 
@@ -398,8 +454,8 @@
         public ColumnClip DepartmentID, Email, HomePhone, Iid, InstId, IsAdmin, IsDisabeld, IsSystem, MobilePhone, OfficePhone, PLevel, UserCode, UserName;
         public TsUserRule() : base("TsUser") { }
         /// <summary>
-        /// Besides direct callers, TsPrjCqgl's entity reaches users through this method via
-        /// dbr.Sys.TsUser.
+        /// Besides direct callers, the entities of TsPrjCqgl (TsUser property) and TsStationUser
+        /// (GetUser method) reach users through this method via dbr.Sys.TsUser.
         /// </summary>
         public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
 
